The power switch is strictly one-shot. After its first press the button stays down, the state ends in Done, and every later collision is ignored. A level therefore cannot offer a switch the player can flip back and forth, for example to open and close a door repeatedly. A switch needs an opt-in toggle mode. In that mode each press flips the linked entities from whatever state the last press left them in. The button then pauses at the bottom for a configurable time, rises back to its resting depth and re-arms. Existing switches must behave exactly as they do now.

Today the switch goes through a simple one-way cycle. BuildEntity calls SetDevicePower with the opposite of the pressed result and no audio, which leaves state at Up with the arrow shown. The first CollisionEnter while Up calls SetDevicePower(turn == Turn.On, true). That pushes power to every entity, recolours the lines and particles, and sets state to Down because dir comes out false. FixedUpdate then eases btnScale.z toward 1.5 with ratio 0.95. Once ChangeButtonScale returns true, the state goes to Done. From then on the guard at the top of OnCollisionEvent (state != State.Up) throws away every collision, so the switch can never be used again.

Nothing in the class can return a switch to a usable state. PowerTimer manages it, but only by having its own FixedUpdate call SetDevicePower(turn != Turn.On, true) and ChangeButtonScale(4f, 0.95f) on a timer. That is an automatic revert, not a player-driven toggle. The wanted behaviour is a mode where each press flips the entities and the button comes back up on its own.

I want this behind a public bool, toggle, which defaults to false. When it is false, every path must run exactly as it does now. That matters because the scene tests build switches through AddComponent and only set poweredEntity, lineMaterial, the audio clips and sometimes turn, and those switches must keep their one-shot behaviour. A second public field, holdTime, defaulting to 0.5 seconds, sets how long a toggled button stays fully pressed before it rises. The pause gives the press a visible beat and keeps a bouncing body from instantly hitting a freshly re-armed button. A value of zero or less means the button rises at once.

A press can only flip "whatever the last press left" if the switch remembers what it last pushed. At the moment nothing records it: SetDevicePower just forwards on to each PoweredEntity. I will add a private bool powered and assign it inside SetDevicePower, right after the loop that calls pE.SetPower(on). Putting it there rather than in the collision handler means the initial call from BuildEntity sets it too. So does any call PowerTimer makes through base.SetDevicePower, which keeps it honest whoever drives the switch. I considered reading the state back from the first PoweredEntity, but I cannot be sure that class exposes its power cleanly. An entity could also be shared with another switch, so the switch's own record is the safer reference.

In OnCollisionEvent the toggle branch calls SetDevicePower(!powered, true) and then sets state to Down explicitly. The explicit assignment is needed because of how dir works. When a press reverses turn, say turn On and on false, dir is true and SetDevicePower leaves state at Up with the arrow visible. Without forcing Down, every second toggle press would change the power but never animate and never leave Up. I keep that assignment in the collision handler rather than teaching SetDevicePower about toggle. PowerTimer calls SetDevicePower(turn != Turn.On, true) with audio when it reverts, and I do not want that revert to drag a toggled timer into Down as a side effect. The arrow keeps its existing meaning: it shows exactly when the next press performs turn's action. That is still correct guidance in toggle mode, so I leave dir alone.

The button needs somewhere to rise to. btnScale is overwritten on every ChangeButtonScale call, so its starting depth is lost once a press begins. BuildEntity already reads button.localScale into btnScale, so I record restHeight = btnScale.z at that point. PowerTimer hard-codes 4f for its rise, which suggests the prefab's resting depth is probably 4. Reading the actual value is still better than copying that literal, because a scaled prefab would otherwise snap to the wrong depth.

The state machine gets one new value, Rising, added after Done in the protected State enum. Appending keeps the existing members unchanged for PowerTimer, which only compares against names. In FixedUpdate, the Down case still leaves only through the return value of ChangeButtonScale(1.5f, 0.95f). When toggle is false it goes to Done as before. When toggle is true it loads holdTimer from holdTime and moves to Rising. The Rising case first counts holdTimer down by Time.fixedDeltaTime and breaks while it is above zero. After that it calls ChangeButtonScale(restHeight, 0.95f) each step and returns to Up when that reports arrival. Reusing ChangeButtonScale gives the rise the same easing and the same 0.01 snap as the press.

An alternative would be to send a toggle switch from Down straight to Done and let a PowerTimer-style loop lift it, as the timer does. That would overload Done, which the comments describe as final in this class. It would also make the one-shot and toggle paths share a state with different meanings. A separate Rising state keeps Done's meaning intact, and the existing comment about Done stays true: a toggle switch simply never reaches it.

For a concrete trace, take turn On with toggle true. After BuildEntity, powered is false, the lines use lineOff, the particles are red, state is Up and the arrow is visible. The first press calls SetDevicePower(true, true). The click and audioOn play, the lines go to lineOn, the particles turn green, dir is false, state becomes Down and the arrow is hidden. By the arithmetic already in the ChangeButtonScale comment, a 4 to 1.5 press takes 108 fixed steps. The state then becomes Rising with holdTimer at 0.5. After the hold, the same gap of 2.5 in the other direction also takes 108 steps, and then the state is Up. The second press calls SetDevicePower(false, true). audioOff plays, the lines go back to lineOff, the particles turn red, and dir is true, so the arrow reappears. The handler then forces Down and the cycle repeats. Under the present code that second press arrives while state is Done and is discarded, so the entities stay on for good.

With turn Off and toggle true, BuildEntity leaves powered true and the entities on. The first press calls SetDevicePower(false, true), where dir is false (neither !on with turn On nor on with turn Off), so the state goes to Down naturally. The second press turns them back on with dir true, which relies on the forced Down.

Edge cases are few. Collisions during Down and Rising are rejected by the existing guard because neither state is Up, so a body landing on a rising button does nothing until it has re-armed. I update the guard's comment to say so. A poweredEntity array that is empty still works, because powered is set regardless of the loop. The header comment and the State summary both describe only the one-shot cycle, so I extend them to cover the toggle path and the new state.

PowerTimer defines its own private FixedUpdate. Unity most likely calls that one instead of the base method, so a PowerTimer with toggle set would probably never enter Rising and would instead rely on its own timed revert. That combination still has to be checked before anyone relies on it. With toggle at its default of false, the timer's behaviour is untouched, and powered simply tracks its calls.

A test should build a PowerSwitch with toggle true over one entity and simulate a CollisionEnter. It should assert that the entity is powered and the state is Down. It should then step FixedUpdate until the state reaches Up and check that the button's localScale.z is back at its built depth. A second CollisionEnter should turn the entity off. Another test should fire a collision mid-press and confirm it is ignored. The existing one-shot scene, with on and off switches over two entities, should still end in Done after a press and ignore further collisions.

@@ -4,8 +4,10 @@
  * calls SetDevicePower with the opposite of turn, so the switch starts armed. A collision then
  * calls SetDevicePower with the pressed value. That pushes power to the entities, recolours the
  * lines and particles, and moves state to Down. FixedUpdate presses the button down over several
- * steps and ends in Done, after which collisions are ignored. SetDevicePower and ChangeButtonScale
- * are protected so PowerTimer can reuse them.
+ * steps and ends in Done, after which collisions are ignored. When toggle is set, each press instead
+ * flips the entities from whatever the last call left them in, and once the button is down it waits
+ * holdTime seconds, rises back to its resting depth in Rising and re-arms in Up. SetDevicePower and
+ * ChangeButtonScale are protected so PowerTimer can reuse them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,13 @@
     protected enum State {
         Up,
         Down,
-        Done
+        Done,
+        Rising
     }
     /// <summary>
     /// Up means armed and ready for a collision, and Down animates the press. Done is final in this
-    /// class, but PowerTimer moves it back to Up.
+    /// class, but PowerTimer moves it back to Up. A toggle switch never reaches Done: after Down it
+    /// goes to Rising, which holds, lifts the button back to its resting depth and returns to Up.
     /// </summary>
     protected State state = State.Up;
 
@@ -32,9 +36,29 @@
     /// </summary>
     public Turn turn = Turn.On;
 
+    /// <summary>
+    /// When false the switch is one-shot and ends in Done. When true each press flips the entities
+    /// between on and off, and the button rises back and re-arms after every press.
+    /// </summary>
+    public bool toggle = false;
+    /// <summary>
+    /// Seconds a toggle switch stays fully pressed before it starts rising. Zero or less rises at
+    /// once.
+    /// </summary>
+    public float holdTime = 0.5f;
+
     private Transform button;
     private Transform arrow;
     private Vector3 btnScale;
+    /// <summary>
+    /// Depth of the button as built, which a toggle switch rises back to.
+    /// </summary>
+    private float restHeight;
+    private float holdTimer;
+    /// <summary>
+    /// What the last SetDevicePower call pushed to the entities.
+    /// </summary>
+    private bool powered;
 
     private ParticleSystem particle;
 
@@ -71,6 +95,7 @@
 
         btnScale = button.localScale;
         button.localScale = btnScale;
+        restHeight = btnScale.z;
 
         arrow = transform.FindChild("Arrow");
 
@@ -120,14 +145,22 @@
     ///////////////////////////////////////////////////////////////////////////
 
     public override void OnCollisionEvent(ColliderCallback.Type type, Collider2D mCollider, Collision2D collision) {
-        // Only an armed switch reacts, so repeated collisions during or after the press do
-        // nothing.
+        // Only an armed switch reacts, so repeated collisions during the press, while a toggle
+        // switch holds or rises, or after a one-shot press do nothing.
         if (state != State.Up) {
             return;
         }
 
         if (type == ColliderCallback.CollisionEnter) {
-            SetDevicePower(turn == Turn.On, true);
+            if (toggle) {
+                // A toggle press always flips whatever the last call left the entities in. When
+                // that flip reverses turn, SetDevicePower leaves state at Up, so the press
+                // animation is started here for both directions.
+                SetDevicePower(!powered, true);
+                state = State.Down;
+            } else {
+                SetDevicePower(turn == Turn.On, true);
+            }
         }
     }
 
@@ -148,6 +181,9 @@
         foreach (PoweredEntity pE in poweredEntity) {
             pE.SetPower(on);
         }
+        // Remembered for toggle presses, including the initial call from BuildEntity and any
+        // call PowerTimer makes.
+        powered = on;
 
         // Particles turn green when the entities are powered and red when they are not.
         particle.startColor = on ? new Color(0f, 1f, 0f) : new Color(1f, 0f, 0f);
@@ -182,9 +218,25 @@
         switch(state) {
         case State.Down:
             // The return value is the only way out of Down. The press ends when the button reaches
-            // depth 1.5.
-            if (ChangeButtonScale(1.5f, 0.95f))
-                state = State.Done;
+            // depth 1.5. A toggle switch then holds before rising, and a one-shot switch is done.
+            if (ChangeButtonScale(1.5f, 0.95f)) {
+                if (toggle) {
+                    holdTimer = holdTime;
+                    state = State.Rising;
+                } else {
+                    state = State.Done;
+                }
+            }
+            break;
+        case State.Rising:
+            // Stay at the bottom until holdTime has passed, then ease back to the resting depth
+            // with the same ratio as the press, and re-arm once it is reached.
+            if (holdTimer > 0f) {
+                holdTimer -= Time.fixedDeltaTime;
+                break;
+            }
+            if (ChangeButtonScale(restHeight, 0.95f))
+                state = State.Up;
             break;
         case State.Up:
         case State.Done:
